The battle bar has four god powers, but the tests only half cover what casting them requires. A refusal for lack of worship is checked for Rage alone, and only with no worship at all. The cooldown is checked for Rage alone too. A power that went off one point short, or could be cast twice in a row, would slip through for the other three. Nothing checks that Rage and Frenzy leave the enemy alone. Please cover price, refusal and cooldown for all four, cover the enemy side, and make the tests say which power they tap.

The god power test plays one Easy battle and walks along the bar from left to right. It taps Rage with no worship and expects an empty slot and the text "Not enough power". Then it grants 250 worship and casts Rage, Frenzy, Healing Rain and Storm one after another, reading the balance after each cast: 225, 175, 100 and finally 0. That is a good story of a battle, and it does prove the four prices, because each balance differs from the last by exactly the cost.

What it does not prove is the rule behind the prices. The only refusal is Rage at zero worship, which is the easiest refusal there is. A check that merely asked whether there is any worship at all would satisfy it. Frenzy is tapped with 225 in hand and Healing Rain with 175, so neither comes near being unaffordable. Storm is tapped with exactly 100, which shows that an exact payment is accepted, but only for that one power.

Take Frenzy with 49 worship as a concrete case. It costs 50, so the right result is a refusal that leaves 49. The present test never puts the bar in that situation, so a broken check that let the cast through and left the balance at minus 1 would go unnoticed. With the new case the balance is read after that tap and has to be 49, and the error message has to be the refusal text. One more point makes it 50, the next tap has to succeed, and the balance has to be 0.

The cooldown has the same hole. Rage is tapped a second time straight after its cast and the balance must stay at 225. No other button gets a second tap. The powers probably share their cooldown handling, but a wrong setting on a single power would still be its own fault, and only a check for each power would find it. For Healing Rain, for example, I give the village another 75 after the cast and tap again. If the cooldown holds, the balance stays at 75; if it does not, the balance falls to 0.

The rule is the same for all four and only the button and the cost differ, so a theory with four rows fits better than more steps in the long test. Each row plays its own battle, so a failure names the power at fault and does not hide the ones after it. Stretching the long test would make each balance depend on everything before it, and one wrong price would bring down every later assertion. That test is already a long chain of that kind, and I do not want to lengthen it.

I also considered breaking the long test into one test per power. I decide against it, because it covers something the separate battles cannot: powers cast on top of one another out of one shared balance, down to the last point. All its assertions and expected numbers stay as they are. Only the way it reaches the battle and the way it names the buttons change.

The naming matters more once a theory exists. Today a power is picked by a bare x position: 25, 85, 145 or 205, always at y 48. A row holding 85 tells nobody that it means Frenzy. The positions are 60 apart, so an enum in bar order and one small tapping helper reproduce them exactly: Rage is 25 plus 0, Frenzy 25 plus 60, Healing Rain 25 plus 120 and Storm 25 plus 180. The taps land on the same points as before.

I do not reuse the game's Abilities enum for this. The long test already carries a remark that the bar's second button is Frenzy and not the enum's second slot, so computing a position from Abilities would tap the wrong button. The bar order has to be its own small type, and its comment says why. It must be public, because the theory is a public method and takes it as a parameter; a private nested type there would not compile.

Storm needs some care. The long test casts it only when an enemy soldier is on the field, so that the lightning has something to strike. The theory follows the same precaution and waits for an enemy before it touches any power, for all four rows, so that every row runs the same steps. I allow 1200 frames for that wait. The long test allows 600, but it reaches that point after a good deal of play, while the new cases wait almost from the start of the battle. The wait ends as soon as an enemy appears, so the larger limit costs nothing in the normal case.

The theory reads the balance and the error text and leaves the power slots alone. The balance is the one observation that means the same for every power, and it differs from the expected value both when a cast wrongly goes through and when it wrongly fails. I also do not assert a message for the tap during the cooldown, since the long test states none there and I have no ground for choosing one. An unchanged balance is enough to show that nothing was bought.

The second gap is who receives the effect. The long test reads a damage buff of 1.5 and a movement buff of 1.3 on the bought soldier and never looks at the other side. A Rage that strengthened everyone on the field would pass. The new case reads both buffs of an enemy soldier first, casts Rage and Frenzy, and expects the same two values on the enemy afterwards while the soldier has 1.5 and 1.3. Comparing with values read beforehand avoids assuming what an unbuffed unit carries.

The order matters in that case as well. If the soldier were bought first, it might walk into a fight during the wait for an enemy and be gone when the powers are cast. So I wait for the enemy first, then buy the soldier, then cast. The worship granted is 75, exactly 25 for Rage and 50 for Frenzy, and the balance has to end at 0, which confirms that both casts really went off before the enemy is compared.

Going from the menu into an Easy battle is the same four steps in the long test and in the test where the gate falls under Rage, and the two new cases need them too. I put those steps in one helper that hands back the arcade. The gate test keeps its 250 worship, its check that Rage is active and all its later waits. The comment at the top of the file describes how tests get into a battle, so it has to mention this route and the power taps as well.

What I cannot settle from the tests alone is whether each of the other three powers really has a cooldown longer than the few frames between two taps. The long test's name speaks of their cooldown in the plural, so it is very probably intended. If a row fails there, the first thing to check is that power's settings, before anyone thinks of relaxing the assertion. Nothing in the game itself changes, and each new test returns to the menu at the end as its neighbours do.

@@ -2,7 +2,8 @@
  * Drives the arcade through the GameFixture of the "game" collection by tapping screen points and
  * running frames until a state is reached, then reading the game's objects and private fields
  * through game.On and game.Field. OpenArcade and Play take a test from the main menu to the info
- * screen and then into a battle. Tests that need no screen call game.Start and build an
+ * screen and then into a battle; EasyBattle does both in one go for the god power tests, which
+ * cast through TapPower. Tests that need no screen call game.Start and build an
  * ArcadeSpawn or ThunderStorm directly. Save files are wiped with game.Forget before first-visit
  * and high-score checks, and most tests end on game.ToMenu. TitanTale.random is swapped for one
  * test and restored in a finally block.
@@ -97,6 +98,45 @@
             game.Frames(30);
         }
 
+        /// <summary>
+        /// The god powers in the order of their buttons on the battle bar, which is not the order
+        /// of the Abilities enum. Public because a theory takes it as a parameter.
+        /// </summary>
+        public enum PowerButton
+        {
+            Rage,
+            Frenzy,
+            HealingRain,
+            Storm
+        }
+
+        /// <summary>
+        /// Goes from the menu into an Easy battle and returns its arcade.
+        /// </summary>
+        private Arcade EasyBattle()
+        {
+            game.ToMenu();
+            OpenArcade();
+            Arcade arcade = Arcade;
+            Play(0);
+            return arcade;
+        }
+
+        private void TapPower(PowerButton button)
+        {
+            // The four buttons are 60 apart: x 25, 85, 145 and 205.
+            game.Tap(25 + 60 * (int)button, 48);
+        }
+
+        /// <summary>
+        /// Waits until an enemy soldier is on the field and returns it.
+        /// </summary>
+        private Unit FirstEnemy(Arcade arcade)
+        {
+            game.FramesUntil(() => arcade.AIUnits.Any(u => !u.IsDoor()), 1200);
+            return game.On(() => arcade.AIUnits.First(u => !u.IsDoor()));
+        }
+
         [Fact]
         public void TheFirstArcadeVisitAsksForTheTutorialAndYesRunsItThenTheArcadeAndAsksNoMore()
         {
@@ -258,13 +298,10 @@
         [Fact]
         public void GodPowersCostWorshipWaitOutTheirCooldownAndRageFrenzyHealAndStrike()
         {
-            game.ToMenu();
-            OpenArcade();
-            Arcade arcade = Arcade;
-            Play(0);
+            Arcade arcade = EasyBattle();
 
             // Without worship, nothing is cast.
-            game.Tap(25, 48);
+            TapPower(PowerButton.Rage);
             // With no worship the Rage slot stays empty and an error is shown instead.
             Assert.Null(game.On(() => arcade.powers[(int)Abilities.Rage]));
             Assert.Equal("Not enough power", game.On(() => arcade.errorMessage));
@@ -274,24 +311,24 @@
             Unit soldier = game.On(() => arcade.playerUnits.First(u => !u.IsDoor()));
             game.On(() => arcade.village.AddWorship(250));
 
-            game.Tap(25, 48);
+            TapPower(PowerButton.Rage);
             // Rage costs 25: 250 drops to 225, and the soldier's damage buff is 1.5.
             Assert.Equal(225, game.On(() => arcade.village.GetCurrentWorship()));
             Assert.Equal(1.5f, game.On(() => soldier.DamageBuff));
             // The button cools down: a second tap casts nothing.
-            game.Tap(25, 48);
+            TapPower(PowerButton.Rage);
             Assert.Equal(225, game.On(() => arcade.village.GetCurrentWorship()));
 
             // The bar's second button is Frenzy, not the enum's second slot; it costs 50, taking
             // 225 to 175, and sets a movement buff of 1.3.
-            game.Tap(85, 48);
+            TapPower(PowerButton.Frenzy);
             Assert.Equal(175, game.On(() => arcade.village.GetCurrentWorship()));
             Assert.Equal(1.3f, game.On(() => soldier.MovementBuff));
 
             float health = game.On(() => soldier.Health);
             game.On(() => soldier.ApplyDirectDamage(40));
             // The third button, Healing Rain, costs 75, taking 175 to 100.
-            game.Tap(145, 48);
+            TapPower(PowerButton.HealingRain);
             Assert.Equal(100, game.On(() => arcade.village.GetCurrentWorship()));
             game.FramesUntil(() => soldier.Health == health, 120);
             // Healing Rain lasts five seconds, then its slot is free.
@@ -300,7 +337,7 @@
             // Storm is cast only once an enemy soldier is on the field, so the lightning has
             // something to strike.
             game.FramesUntil(() => arcade.AIUnits.Any(u => !u.IsDoor()), 600);
-            game.Tap(205, 48);
+            TapPower(PowerButton.Storm);
             // Storm takes the last 100, leaving 0.
             Assert.Equal(0, game.On(() => arcade.village.GetCurrentWorship()));
             ThunderStorm storm = game.On(() => (ThunderStorm)arcade.powers[(int)Abilities.Storm]);
@@ -308,15 +345,65 @@
             game.ToMenu();
         }
 
+        [Theory]
+        [InlineData(PowerButton.Rage, 25)]
+        [InlineData(PowerButton.Frenzy, 50)]
+        [InlineData(PowerButton.HealingRain, 75)]
+        [InlineData(PowerButton.Storm, 100)]
+        public void AGodPowerIsRefusedOnePointShortCastAtItsExactCostAndThenCoolsDown(PowerButton button, int cost)
+        {
+            Arcade arcade = EasyBattle();
+            // Storm needs something to strike; the other powers wait too, so all rows run alike.
+            FirstEnemy(arcade);
+
+            // One point short: nothing is paid and the error is shown.
+            game.On(() => arcade.village.AddWorship(cost - 1));
+            TapPower(button);
+            Assert.Equal(cost - 1, game.On(() => arcade.village.GetCurrentWorship()));
+            Assert.Equal("Not enough power", game.On(() => arcade.errorMessage));
+
+            // The missing point makes the exact cost, which is taken whole.
+            game.On(() => arcade.village.AddWorship(1));
+            TapPower(button);
+            Assert.Equal(0, game.On(() => arcade.village.GetCurrentWorship()));
+
+            // Enough worship for a second cast, but the button is still cooling down.
+            game.On(() => arcade.village.AddWorship(cost));
+            TapPower(button);
+            Assert.Equal(cost, game.On(() => arcade.village.GetCurrentWorship()));
+            game.ToMenu();
+        }
+
+        [Fact]
+        public void RageAndFrenzyStrengthenTheSoldierAndLeaveTheEnemyAsItWas()
+        {
+            Arcade arcade = EasyBattle();
+            // The soldier is bought only once the enemy is there, so it is not lost in the wait.
+            Unit enemy = FirstEnemy(arcade);
+            game.Tap(60, 510);
+            Unit soldier = game.On(() => arcade.playerUnits.First(u => !u.IsDoor()));
+            float damageBuff = game.On(() => enemy.DamageBuff);
+            float movementBuff = game.On(() => enemy.MovementBuff);
+
+            // 25 for Rage and 50 for Frenzy; nothing left shows that both were cast.
+            game.On(() => arcade.village.AddWorship(75));
+            TapPower(PowerButton.Rage);
+            TapPower(PowerButton.Frenzy);
+            Assert.Equal(0, game.On(() => arcade.village.GetCurrentWorship()));
+
+            Assert.Equal(1.5f, game.On(() => soldier.DamageBuff));
+            Assert.Equal(1.3f, game.On(() => soldier.MovementBuff));
+            Assert.Equal(damageBuff, game.On(() => enemy.DamageBuff));
+            Assert.Equal(movementBuff, game.On(() => enemy.MovementBuff));
+            game.ToMenu();
+        }
+
         [Fact]
         public void TheGateFallingUnderRageWithNoSoldierLeftEndsTheWave()
         {
-            game.ToMenu();
-            OpenArcade();
-            Arcade arcade = Arcade;
-            Play(0);
+            Arcade arcade = EasyBattle();
             game.On(() => arcade.village.AddWorship(250));
-            game.Tap(25, 48);
+            TapPower(PowerButton.Rage);
             // Rage must be active when the gate falls.
             Assert.NotNull(game.On(() => arcade.powers[(int)Abilities.Rage]));
 
